In the endless modes, a player who clears the field early has nothing to do until the fixed wait for the next wave runs out. That leaves long idle stretches, mostly in the small early waves. Let a level optionally bring the next wave sooner once every wave sent so far is destroyed. It should be off by default, and Campaign and Online timing must not change.

The wave timer only ever loses Time.deltaTime per frame, and a wave is due once it is no longer above zero. Nothing at that point asks whether any enemy is still alive. The endless settings are a first wait of 20 seconds and a regular wait of 40, so someone who finishes a wave quickly sits out whatever is left. The counters needed to notice this already exist, since GetNumWavesDestroyed and GetNumWavesSpawned expose them to the objectives and the combat tests.

I want a third inspector value beside those two waits: the longest time the next wave may take once the field is clear. Just lowering m_EndlessWaveTime would not do, because it would also rush a player who is still fighting, and waves would pile up. Sending the next wave the instant the last enemy dies leaves no breathing space, so a short configurable wait is better. Zero or less means off, and zero is the default, so existing levels keep their pacing and the tests that count spawned waves should see the same numbers.

The cap belongs just before the timer is decremented, and it has to be a minimum rather than an assignment. The field stays clear for many frames in a row; assigning the value on each of them would hold the timer up and the wave would never come. With Mathf.Min the first clear frame pulls the timer down and later frames leave it alone, because it is already smaller. Suppose 35 seconds remain when the last enemy dies and the new value is 5. Today the player waits those 35 seconds; with the cap the timer drops to 5 and counts down from there. If only 3 seconds remain, the minimum keeps 3, so clearing the field can never delay a wave.

Clear has to mean that at least one wave has been spawned and that the destroyed count has caught up with the number spawned. Without the first half, zero destroyed out of zero spawned would count as clear at the start and cut the 20 second opening wait. Comparing against all waves also covers overlap: if an older wave still has a survivor, killing the newest one does not hurry anything. Campaign is left out because its waves carry their own spawn times, and Online because its interval is a shared constant that the players' games probably all rely on.

A test should set the value to 5, destroy the first endless wave and check that the second arrives about 5 seconds later, then repeat with the default and see the full wait. It should also pin that the first wave is not hurried, that a surviving enemy from an earlier wave blocks the shortening, and that Online and Campaign ignore the value. I still have to check that the destroyed count is refreshed before the timer code in the same frame; if it lagged, the cap would merely start one frame late.

@@ -25,6 +25,11 @@
 	public float m_SpawnSpread = 4f;
 	public float m_EndlessFirstWaveTime = 20f;
 	public float m_EndlessWaveTime = 40f;
+	/// <summary>
+	/// Once every wave spawned so far is destroyed, the next endless wave comes within this many
+	/// seconds. 0 (or less) always keeps the full wait. Campaign and Online ignore it.
+	/// </summary>
+	public float m_EndlessClearedWaveTime = 0f;
 
 	protected static EnemyManager m_Instance = null;
 
@@ -105,6 +110,7 @@
 		{
 			return;
 		}
+		ShortenWaitWhenCleared();
 		m_WaveTimer -= Time.deltaTime;
 		if (m_WaveTimer > 0f)
 		{
@@ -163,6 +169,27 @@
 	////
 	//// Helper functions
 	////
+	/// <summary>
+	/// Caps the wait for the next endless wave at m_EndlessClearedWaveTime while no spawned wave is
+	/// left. The first wave keeps its own time, and a shorter remaining wait is never made longer.
+	/// </summary>
+	protected void ShortenWaitWhenCleared()
+	{
+		if (m_EndlessClearedWaveTime <= 0f)
+		{
+			return;
+		}
+		// Campaign waves have their own spawn times and Online keeps its fixed interval.
+		if (m_GameMode == GameMode.Campaign || m_GameMode == GameMode.Online)
+		{
+			return;
+		}
+		if (m_Waves.Count > 0 && m_NumWavesDestroyed >= m_Waves.Count)
+		{
+			m_WaveTimer = Mathf.Min(m_WaveTimer, m_EndlessClearedWaveTime);
+		}
+	}
+
 	protected void SpawnCampaignWave()
 	{
 		EnemyWave wave = m_CampaignWaves[m_NextWave];
